A free field event keeps its place in the field after its countdown hits zero. Its remaining seconds stay at 0, yet the field still lists it, a lookup by type still finds it, and the red dot still points at a field whose Portal or EliteMonster event is over, until the list is next loaded. We want an event to be gone from its field once its time runs out while the game is running, and other code to be able to learn which event ended in which field. Events that arrive with no seconds left must keep working as they do now.

The listener on SecTimerUnScaled walks every field in data and every event in each field, subtracts the elapsed seconds from sec and clamps the result at zero. That is all that happens when an event's time is up. The event stays in events with sec at 0, and nothing marks the difference between an event that is running and one that is finished. The countdown is kept accurately, but its end has no consequence.

The effect reaches every reader of the list. GetEvent returns the first event whose type equals eid and never considers the time. The header describes CheckForRedDot as finding the first open field that has a Portal or EliteMonster event, and its summary mentions only closed fields and fields without events as skipped, so a finished Portal still counts. PopOpenFieldCharge asks for GetEvent("RunDiscount"), so it is handed a discount whose time is over. FreeFieldEventSlot compares events.Count with 0, and a field whose only event is finished still gives 1.

Take a field with one RunDiscount event at sec 3 and a timer payload of 5. Under the present lines sec becomes -2, is set to 0, events.Count stays 1 and GetEvent("RunDiscount") returns that event. Under the new lines sec goes through the same arithmetic to 0, the event leaves the list, events.Count is 0 and GetEvent returns null. With sec 10 and the same payload, both versions leave the event in place at 5.

A second example shows that the stale entry can also hide a valid one. Suppose a field holds two RunDiscount events, the first at 3 seconds and the second at 3600, and 5 seconds pass. Today GetEvent keeps returning the first one, now at 0, because it stops at the first match. Once the spent event is taken out, the same call returns the second, which stands at 3595. No change to the lookup is needed for that.

I could instead filter inside GetEvent and the red dot check by testing sec > 0. I reject that for two reasons. It leaves events.Count wrong for anyone reading the list directly, and each new reader would have to remember the same test. Worse, it treats every event with sec 0 as finished, including one that arrives that way. The server may well use 0 for an event with no time limit, and an event built in code without a sec has 0 by default. Those are found today and have to stay found.

So what matters is the transition from a positive sec to zero, not the value zero. RecvFreeFieldEvent gets a CountDown method that notes whether sec is above zero, applies the existing subtraction and clamp, and returns true only if the event was running and is now at 0. An event that starts at 0 returns false on every tick and stays in its field. One that arrives negative is clamped to 0 as before and is not reported either.

A flag on the event would be another way to record the end, but the events are probably filled from the server's JSON by member name, and I prefer not to add an instance field to a class that mirrors a response. Returning the fact from the method avoids storing it at all. Taking the event out of the list then makes the list itself the single statement of what is still on.

The field does the removal, since it owns events. Its loop moves the index forward only when the event stays. After RemoveAt the next event slides into the same position, and stepping past it would cost that event a tick. With events at 2, 2 and 9 seconds and 5 elapsed, the first two are taken out in turn and the last ends at 4. The remaining events keep their relative order, which matters because GetEvent goes by the first match.

Removal alone leaves other code having to poll to notice that something ended. I add a static EventEnded on FreeFieldinfoMgr, carrying the field and the event. A plain C# event is enough here: the payload is typed, and I do not have to assume how a message would be sent through EventManager, where these lines only register and remove listeners. Nothing subscribes yet, so the null check matters, and it follows the usual pattern of testing a delegate before calling it.

The order of work needs care. A natural reaction to an ended event is to ask the server for the list again, and depending on how the request completes, Read could clear data while the timer is still walking it. I therefore finish the walk over all fields first, collecting the ended events and their fields side by side, and raise EventEnded only afterwards. The null check sits inside that second loop, because a subscriber may unsubscribe itself while handling the first of several. Subscriptions outlive a Read, so a screen has to drop its own when it closes, and the comment on the event says so.

The timer listener shrinks to a single call with the payload, still under the same tag, so the guarantee of one timer after repeated Reads is untouched. The walk becomes a public static CountDown on the manager. That also lets a test pass in elapsed seconds directly, without going through EventManager.

Some holders keep their own reference. FreeFieldEventIcon reads m_event.sec, and since the removed object still has its sec set to 0, an icon on screen goes on reading 0 rather than something odd. What still has to be checked is whether FreeFieldEventSlot steps through events with a remembered index, because the list can now become shorter between two loads. The header and the summaries of GetEvent and CheckForRedDot also need to say that finished events are gone, or they would describe the old behaviour.

Tests should pin down the transition first: sec 3 with 5 elapsed removes the event and raises EventEnded once with the right field, and another tick raises nothing more. An event that starts at 0 must survive any number of ticks and still light the red dot for an open field. Exactly 5 seconds with 5 elapsed should count as ended. Two neighbouring events ending in the same tick should both be reported, and a subscriber that clears data during the notification should cause no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's list of free fields in a static list and keeps their event countdowns
  * running. Load requests the list, and on a zero result code Read replaces it, sorts it by field
- * id and re-registers a single unscaled-seconds timer listener that lowers every event's sec. Get
- * looks up a field by id, and CheckForRedDot finds the first open field that has a Portal or
+ * id and re-registers a single unscaled-seconds timer listener that lowers every event's sec,
+ * takes an event out of its field once its countdown runs out and then raises EventEnded. Get
+ * looks up a field by id, and CheckForRedDot finds the first open field that still has a Portal or
  * EliteMonster event.
  */
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     public int percent;
     public int sec;
     public List<RrecvFreeFieldDropItemInfo> drop_items;
+
+    /// <summary>
+    /// Lowers sec by the elapsed seconds, clamped at zero. Returns true only when this call uses up
+    /// the remaining time; an event that already stands at zero never reports an end.
+    /// </summary>
+    public bool CountDown(int elapsed)
+    {
+        bool wasRunning = sec > 0;
+
+        sec -= elapsed;
+        if (sec < 0) {
+            sec = 0;
+        }
+
+        return wasRunning && sec == 0;
+    }
 }
 
 public class RecvFreeFieldinfo
@@ -37,17 +54,43 @@
     public List<RecvFreeFieldEvent> events = new List<RecvFreeFieldEvent>();
 
     /// <summary>
-    /// Returns the first event whose type equals eid, or null when none matches.
+    /// Returns the first event whose type equals eid, or null when none matches. An event whose
+    /// countdown has run out is no longer in the list, so it is not found.
     /// </summary>
     public RecvFreeFieldEvent GetEvent(string eid)
     {
         return events.Find(t => t.type == eid);
+    }
+
+    /// <summary>
+    /// Counts every event down by the elapsed seconds. Events that run out are taken out of the
+    /// list and appended to ended; the others keep their order.
+    /// </summary>
+    public void CountDown(int elapsed, List<RecvFreeFieldEvent> ended)
+    {
+        int i = 0;
+        while (i < events.Count) {
+            if (events[i].CountDown(elapsed) == false) {
+                ++i;
+                continue;
+            }
+            // The next event slides into position i, so i stays where it is.
+            ended.Add(events[i]);
+            events.RemoveAt(i);
+        }
     }
 }
 
 public class FreeFieldinfoMgr
 {
     public static List<RecvFreeFieldinfo> data = new List<RecvFreeFieldinfo>();
+
+    /// <summary>
+    /// Raised once for each event whose countdown runs out, with the field it belonged to. The
+    /// event is already out of the field's list by then. Subscriptions outlive a Read, so a screen
+    /// has to unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<RecvFreeFieldinfo, RecvFreeFieldEvent> EventEnded;
 
     public static void Read(JsonData jdata)
     {
@@ -69,23 +112,37 @@
         // instead of subtracting the elapsed seconds once per extra listener.
         EventManager.removeEventListenerByTag("SecTimerUnScaled", "FreeFieldinfoMgrTimer");
         EventManager.addEventListener("SecTimerUnScaled", (ZEvent e) => {
-            // The payload is the elapsed seconds; each event's sec drops by it and clamps at zero,
-            // so 3 left minus 5 elapsed gives 0.
-            int sec = (int)e._data;
-            for (int i = 0; i < data.Count; ++i) {
-                for (int j = 0; j < data[i].events.Count; ++j) {
-                    data[i].events[j].sec -= sec;
-                    if (data[i].events[j].sec < 0) {
-                        data[i].events[j].sec = 0;
-                    }
-                }
-            }
+            // The payload is the elapsed seconds.
+            CountDown((int)e._data);
         }, "FreeFieldinfoMgrTimer");
     }
 
     public static RecvFreeFieldinfo Get(string id)
     {
         return data.Find(t => t.free_field_id == id);
+    }
+
+    /// <summary>
+    /// Counts the events of all fields down by the elapsed seconds, takes out those that run out
+    /// and raises EventEnded for each of them.
+    /// </summary>
+    public static void CountDown(int elapsed)
+    {
+        // Both lists run in parallel: endedFields[i] is the field that endedEvents[i] belonged to.
+        List<RecvFreeFieldinfo> endedFields = new List<RecvFreeFieldinfo>();
+        List<RecvFreeFieldEvent> endedEvents = new List<RecvFreeFieldEvent>();
+
+        for (int i = 0; i < data.Count; ++i) {
+            data[i].CountDown(elapsed, endedEvents);
+            while (endedFields.Count < endedEvents.Count) {
+                endedFields.Add(data[i]);
+            }
+        }
+
+        // Raised only after the walk, because a subscriber may replace the field list.
+        for (int i = 0; i < endedEvents.Count; ++i) {
+            if (EventEnded != null) EventEnded(endedFields[i], endedEvents[i]);
+        }
     }
 
     public static void Load(System.Action onRecv = null)
@@ -103,7 +160,8 @@
 
     /// <summary>
     /// Returns null when no open field has such an event; closed fields and fields with no events
-    /// are skipped.
+    /// are skipped. An event whose countdown has run out is no longer in its field's list, so it
+    /// does not count.
     /// </summary>
     public static RecvFreeFieldinfo CheckForRedDot()
     {
